The report type prompt repeats itself in several spots. Each of its three button commands spells out its own closing steps, the status wording is split between numbered constants and a separate switch, and the prompt wording works only if the constructor fills it in before it sets the labels. Changing any one of these means keeping several places in step by hand. Please simplify this so that the closing steps, the status wording and the prompt wording are each stated once. Nothing a caller or user sees should change: same results, cancel flag, address handling and texts.

I start with the three button commands, because they carry the meaning of the prompt. The first two both call SaveAddress, set IsCancelled to false and then assign Result; the only difference between them is true against false. The third skips SaveAddress, sets IsCancelled to true and sets Result to false. So one short sequence is written out three times with small variations, and a reader has to compare the bodies to find out which variations are meant.

The order inside that sequence matters more than its length. IsCancelled is always assigned before Result. Result is probably what the dialog watches in order to close, so anything reacting to it should already find IsCancelled settled. Today nothing says so; each command simply happens to do it in that order. If a later change adds a step or swaps two lines in one command only, the three drift apart without any warning.

I therefore want one private method, CompletePrompt, that takes the result and whether the prompt was cancelled, and performs the steps in the existing order. It saves the address only when the prompt was not cancelled, then sets IsCancelled, then Result. The commands become single calls with named arguments, so each one reads as a statement of its outcome. The explanation that Button 3 also yields false, and that only IsCancelled tells it apart from the second choice, moves to where Result is assigned, since it concerns all three.

I considered chaining instead, for example having the third command call the second and then overwrite IsCancelled. That is wrong in two ways. It would save the address on a cancel, which does not happen today, and Result would become false while IsCancelled still said the prompt was not cancelled. A separate method for the two real choices, with the cancel left on its own, would also work, but it would keep the ordering rule in two places, which is the thing I am trying to remove.

Taking concrete presses: with the third button, the present lines leave IsCancelled true and Result false without calling SaveAddress. CompletePrompt(result: false, cancelled: true) skips SaveAddress, sets IsCancelled to true and then Result to false, so the outcome is identical. With the second button, the present lines call SaveAddress, then leave IsCancelled false and Result false, and the call with cancelled set to false does the same three things in the same sequence. The main view model checks IsCancelled on the prompt, so that distinction has to survive exactly.

The status wording has a similar problem in another shape. Four constants named REPORT_STAT_0 to REPORT_STAT_3 hold the texts, and setReportStatus has a switch whose branches do nothing but assign one of them to ReportStatus. To learn what EndCommented displays, I have to find its branch, note that it uses REPORT_STAT_2, and then look that constant up. The numbers say nothing about the states, and the assignment to ReportStatus is written four times.

A table keyed by ReportStatusType puts each state next to its text, and setReportStatus becomes one lookup and one assignment. An array indexed by the numeric value of the enum would be shorter, but it would tie the wording to the declaration order of the enum, which is the same kind of hidden numbering I want to be rid of. Keeping the switch and only returning the strings from it would be acceptable, but the mapping is pure data with no logic in the branches, so a dictionary describes it more honestly. It needs the System.Collections.Generic import and nothing else. It is static and only ever read, so one copy serves every prompt.

The case to be careful with is the default branch. Today NotCommeted shares it, so any value outside the three commented states displays "Not Commented". A plain dictionary indexer would throw KeyNotFoundException for an unlisted value, which would be a new failure. I use TryGetValue and fall back to the NotCommeted entry. For EndCommented both forms give "End Commented". For a value cast from 7, the switch lands in default and gives "Not Commented", while the lookup misses and the fallback gives the same text. The main view model picks among the four named states, so the fallback is a safeguard and not the normal path.

The third piece is MESSAGE. It is a readonly instance field whose text is assigned in the constructor, and a comment there warns that this must happen before the labels are set because each label setter formats it. The text never varies, so there is no reason for it to depend on construction order. As a constant it carries its wording at the declaration, beside the summary that describes its two slots, and the warning has nothing left to warn about. The field is private, so no other class can be affected by the change from field to constant.

What remains true in the constructor is that the prompt is completed only by the second label, so I keep that part of the comment and drop the part about ordering MESSAGE. The two label assignments stay as they are, in the same order, and the final prompt has the same wording around the same two labels. I leave the label assignments alone, since merging them would not make anything clearer.

Nothing public changes its name or signature. The three Execute_ methods keep their names, which matters because the view probably binds to them by that naming pattern, and the shared method deliberately does not carry the prefix, so it should not look like a fourth command. The setReportStatus method keeps its parameter and its unusual lower-case spelling, because the main view model calls it by that name, and the NotCommeted spelling stays for the same reason.

A test should pin the outcomes and not the structure. For each button it should check IsCancelled and Result, and for the entry-box case that the typed address reaches the form on the first two buttons and not on the third. It is also worth recording the value of IsCancelled at the moment Result changes, assuming the base class raises change notifications, because that is the ordering now held in one place. For the status, all four states plus one out-of-range value should be checked against their texts, and for a new instance the prompt should contain both labels.

@@ -7,6 +7,7 @@
  * when it becomes visible. ReportStatus holds a display string chosen from ReportStatusType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MiraTix.Manager;
 using ElbeNor.Utils;
@@ -19,7 +20,8 @@
         /// <summary>
         /// A format string with two slots, which SetMessage fills with the button labels.
         /// </summary>
-        private readonly string MESSAGE;
+        private const string MESSAGE =
+            "Would you like to send the inspection as a {0} or {1} of tenancy condition report?";
 
         public bool? Result
         {
@@ -127,39 +129,41 @@
 
         public void Execute_Button1Click()
         {
-            SaveAddress();
-            this.IsCancelled = false;
+            CompletePrompt(result: true, cancelled: false);
+        }
+
+        public void Execute_Button2Click()
+        {
+            CompletePrompt(result: false, cancelled: false);
+        }
+
+        public void Execute_Button3Click()
+        {
+            CompletePrompt(result: false, cancelled: true);
+        }
+
+        public ReportTypeViewModel()
+        {
+            // Each label setter formats the prompt. After the first label the second slot is
+            // still empty, and the second label completes the text.
+            Button1Text = ZALDERENFileManager.START;
+            Button2Text = ZALDERENFileManager.END;
+        }
+
+        private void SetMessage()
+        {
+            PromptMsg = string.Format(MESSAGE, Button1Text, Button2Text);
+        }
+
+        private void CompletePrompt(bool result, bool cancelled)
+        {
+            // A cancelled prompt leaves the form's address alone.
+            if (!cancelled) SaveAddress();
+            // IsCancelled is set first, so whatever reacts to Result finds it settled.
+            this.IsCancelled = cancelled;
             // Result stays null until a button is pressed. Button 3 also sets false, so only
             // IsCancelled tells a cancel apart from the second choice.
-            this.Result = true;
-        }
-
-        public void Execute_Button2Click()
-        {
-            SaveAddress();
-            this.IsCancelled = false;
-            this.Result = false;
-        }
-
-        public void Execute_Button3Click()
-        {
-            this.IsCancelled = true;
-            this.Result = false;
-        }
-
-        public ReportTypeViewModel()
-        {
-            // MESSAGE must be set before the labels because each label setter formats it. After
-            // the first label the second slot is still empty, and the second label completes the
-            // text.
-            MESSAGE = "Would you like to send the inspection as a {0} or {1} of tenancy condition report?";
-            Button1Text = ZALDERENFileManager.START;
-            Button2Text = ZALDERENFileManager.END;
-        }
-
-        private void SetMessage()
-        {
-            PromptMsg = string.Format(MESSAGE, Button1Text, Button2Text);
+            this.Result = result;
         }
 
         private void SaveAddress()
@@ -174,10 +178,17 @@
 
         #region REPORT_STATUS
 
-        private const string REPORT_STAT_0 = "Not Commented";
-        private const string REPORT_STAT_1 = "Start Commented";
-        private const string REPORT_STAT_2 = "End Commented";
-        private const string REPORT_STAT_3 = "Start and End Commented";
+        /// <summary>
+        /// The display text of each report status.
+        /// </summary>
+        private static readonly Dictionary<ReportStatusType, string> REPORT_STATUS_TEXTS =
+            new Dictionary<ReportStatusType, string>
+            {
+                { ReportStatusType.NotCommeted, "Not Commented" },
+                { ReportStatusType.StartCommented, "Start Commented" },
+                { ReportStatusType.EndCommented, "End Commented" },
+                { ReportStatusType.StartAndEndCommented, "Start and End Commented" }
+            };
 
         public enum ReportStatusType
         {
@@ -189,27 +200,11 @@
 
         public void setReportStatus(ReportStatusType status)
         {
-            // Any value other than the three commented states, including NotCommeted, shows 'Not
-            // Commented'.
-            switch (status)
-            {
-                case ReportStatusType.StartCommented:
-                    this.ReportStatus = REPORT_STAT_1;
-                    break;
-                
-                case ReportStatusType.EndCommented:
-                    this.ReportStatus = REPORT_STAT_2;
-                    break;
-
-                case ReportStatusType.StartAndEndCommented:
-                    this.ReportStatus = REPORT_STAT_3;
-                    break;
-
-                case ReportStatusType.NotCommeted:
-                default:
-                    this.ReportStatus = REPORT_STAT_0;
-                    break;
-            }
+            // A value without a text of its own is shown as NotCommeted.
+            string text;
+            if (!REPORT_STATUS_TEXTS.TryGetValue(status, out text))
+                text = REPORT_STATUS_TEXTS[ReportStatusType.NotCommeted];
+            this.ReportStatus = text;
         }
 
         #endregion REPORT_STATUS
